When the address book configuration is rejected, all anyone learns is that it is invalid, not which of the two keys is missing. The case type configuration is just as silent. Looking up a case type code gives an empty string both when the request type has no code configured and when the type is not supported at all, although these need different remedies. Callers should be able to obtain readable messages naming the missing setting or the request type and its problem. What counts as valid, and the results existing calls receive, must stay as they are.

The weakness here is lost information. AddressBookConfiguration.Validate tests CitizenBookKey and CompanyBookKey in one combined condition and reduces the outcome to a bool. By the time it returns false, the code has known which key is empty and has thrown that knowledge away. A caller that wants to help an operator can only say that the address book configuration is invalid, or repeat the key checks itself.

GetCaseTypeCode has a similar problem with two causes behind one result. It starts with caseTypeCode set to string.Empty and switches on verzoek.Type. A type with no matching branch leaves that initial value in place. A type that does match, but whose entry is null or has a null code, falls back to string.Empty through the null-coalescing operator. Both return the same empty string, yet the first needs a change in the program and the second needs a change in the settings.

The comment in the AanvraagVergunning branch points at the same gap: the lookup can yield an empty string even though Validate accepted the configuration. So a startup check cannot be expected to catch every missing code. The lookup itself is the place where the gap becomes concrete, because only there is it known which request type is being handled.

For the address book I add GetValidationErrors, which checks the two keys separately and returns one message for each that is null or empty. Validate then returns true when that list has no elements. Keeping the rule in one method matters, because a second copy of the conditions could drift until Validate returned false with no message, or true with one. A list suits this class better than a single string, since both keys can be missing and an operator should not have to fix them one restart at a time.

Take CitizenBookKey as "A1" and CompanyBookKey as an empty string. The present Validate returns false and nothing more. With the new code Validate still returns false, and GetValidationErrors returns a single message, "AddressBookConfiguration: CompanyBookKey is missing or empty." If both keys are null, the list holds two messages, with the citizen key first.

CaseTypeConfiguration gets a method of the same name, so both configuration classes can be handled alike. It asks Validate for the verdict and only supplies the wording, which leaves the acceptance rule in the method that already owns it. The message lists all seven entries, because any one of them is enough to repair a configuration that has none. I build the names with nameof, so renaming a property cannot leave an outdated name in the text.

For the lookup I considered throwing an exception when no code is found. That would be louder, but it would break the present contract, in which an empty string is an ordinary result. RequestProcessorService takes an IOptionsMonitor of CaseTypeConfiguration and probably calls this lookup, and it may well test for an empty code. Turning that into an exception could stop the processing of a request that is handled quietly today, so I leave the returned value alone.

Instead, the switch moves into a version of GetCaseTypeCode with an extra out parameter called error, and the one-argument method calls it and discards that text. There is still only one switch, so the code and its explanation come from the same branch. A separate method that worked out the reason afterwards would need its own list of supported types, and someone adding a type could easily update only one of the two lists.

Suppose a request has type AanvraagVergunning and the AanvraagVergunning property is null. The present code returns an empty string. The new code returns the same empty string, and error says that no code is configured for that request type, with the type in quotes. If the entry has the code "ZT1", both return "ZT1", and error is empty. For a type that matches none of the branches, the code is again empty, but error says that CaseTypeConfiguration does not support the type.

The default branch has to return at once rather than break. With a break, execution would reach the check for an empty code after the switch, which would replace the message about an unsupported type with the one about a missing code. That would send the reader to the settings for a problem no setting can solve. I assign string.Empty to error before the switch, so the out parameter is assigned on every path and never ends up null.

Some edge cases stay as they are on purpose. A key made only of spaces still passes, because the new check also uses IsNullOrEmpty; rejecting it might be sensible, but it would turn configurations that are accepted now into invalid ones. A code made only of spaces is likewise returned without an error. A null verzoek still fails when its Type is read, as the documentation already warns. The messages contain property names and the request type but never a configured key or code, so they can go into a log without exposing settings.

DSOWorker receives option monitors for both configuration classes and is the natural place to write the validation messages out, but that can follow separately. Both Validate methods keep their signature and their result, and so does the one-argument lookup, so existing calls need no change. The additions are methods rather than properties, which also keeps them away from the binding of settings to properties. The one new import is System.Collections.Generic, for the list types.

Tests should pin down that Validate and GetValidationErrors agree for all four combinations of present and empty address book keys, and that each message names the right key. For CaseTypeConfiguration, an instance without any entries should give one message listing all seven names. The lookup needs three cases: a configured type, a supported type without a code, and an unsupported type. Each should check the error text as well as the code, and should confirm that the one-argument method returns the same code.

@@ -3,9 +3,11 @@
  * seven request types. AddressBookConfiguration.Validate needs both keys set.
  * CaseTypeConfiguration.Validate passes once any single request type has a code. GetCaseTypeCode
  * then finds the code for a request by switching on its type, so it can be called on a
- * configuration that is only partly filled.
+ * configuration that is only partly filled. The GetValidationErrors methods and the error output
+ * of GetCaseTypeCode say in words what is missing.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Dorneno.Integrations.DSO.Configurations
 {
@@ -14,21 +16,35 @@
         public String CitizenBookKey { get; set; }
         public String CompanyBookKey { get; set; }
 
+        /// <summary>
+        /// Returns one message for each key that is null or empty, naming that key. The list is
+        /// empty when the configuration is valid.
+        /// </summary>
+        public IReadOnlyList<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            if(string.IsNullOrEmpty(this.CitizenBookKey))
+            {
+                errors.Add($"{nameof(AddressBookConfiguration)}: {nameof(CitizenBookKey)} is missing or empty.");
+            }
+
+            if(string.IsNullOrEmpty(this.CompanyBookKey))
+            {
+                errors.Add($"{nameof(AddressBookConfiguration)}: {nameof(CompanyBookKey)} is missing or empty.");
+            }
+
+            return errors;
+        }
+
 
 
         /// <summary>
         /// Returns true only when both keys are non-null and non-empty. A key made only of spaces
-        /// still passes, because IsNullOrEmpty does not trim.
+        /// still passes, because GetValidationErrors uses IsNullOrEmpty, which does not trim.
         /// </summary>
         public bool Validate()
         {
-            bool isValid = false;
-            if(!string.IsNullOrEmpty(this.CitizenBookKey) && !string.IsNullOrEmpty(this.CompanyBookKey))
-            {
-                isValid = true;
-            }
-
-            return isValid;
+            return this.GetValidationErrors().Count == 0;
         }
     }
 
@@ -51,6 +67,29 @@
         public RequestType AanvraagMaatwerkvoorschrift { get; set; }
         public RequestType MeldingGelijkwaardigeMaatregel { get; set; }
         public RequestType AanvraagToestemmingGelijkwaardigeMaatregel { get; set; }
+
+        /// <summary>
+        /// Returns one message listing the seven entries when Validate rejects the configuration,
+        /// and an empty list when it passes.
+        /// </summary>
+        public IReadOnlyList<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            if(!this.Validate())
+            {
+                string entries = string.Join(", ",
+                    nameof(AanvraagVergunning),
+                    nameof(Melding),
+                    nameof(Informatie),
+                    nameof(InformatieOngewoonVoorval),
+                    nameof(AanvraagMaatwerkvoorschrift),
+                    nameof(MeldingGelijkwaardigeMaatregel),
+                    nameof(AanvraagToestemmingGelijkwaardigeMaatregel));
+                errors.Add($"{nameof(CaseTypeConfiguration)}: no code is configured. Set a code for at least one of: {entries}.");
+            }
+
+            return errors;
+        }
 
 
         /// <summary>
@@ -79,16 +118,27 @@
         /// <summary>
         /// Maps the request's type to the property of the same name and returns its code. The
         /// verzoek argument must not be null, because its Type is read directly. A type outside the
-        /// seven listed cases matches no branch and returns the initial empty string.
+        /// seven listed cases returns an empty string.
         /// </summary>
         public string GetCaseTypeCode(Entities.Verzoek verzoek)
         {
+            return this.GetCaseTypeCode(verzoek, out _);
+        }
+
+        /// <summary>
+        /// Returns the same code as the overload without error. When that code is empty, error says
+        /// whether the type has no configured code or is not supported; otherwise error is empty.
+        /// </summary>
+        public string GetCaseTypeCode(Entities.Verzoek verzoek, out string error)
+        {
             String caseTypeCode = string.Empty;
+            error = string.Empty;
             switch (verzoek.Type)
             {
                 case Entities.TypeVerzoek.AanvraagVergunning:
                     // Yields an empty string if this request type has no configured entry,
-                    // even though Validate accepted the configuration.
+                    // even though Validate accepted the configuration. The check after the switch
+                    // then reports the missing code through error.
                     caseTypeCode = this.AanvraagVergunning?.Code ?? string.Empty;
                     break;
                 case Entities.TypeVerzoek.Melding:
@@ -111,7 +161,15 @@
                 case Entities.TypeVerzoek.AanvraagToestemmingGelijkwaardigeMaatregel:
                     caseTypeCode = this.AanvraagToestemmingGelijkwaardigeMaatregel?.Code ?? string.Empty;
                     break;
+                default:
+                    // Return here, so the check below does not report this as a missing setting.
+                    error = $"Request type '{verzoek.Type}' is not supported by {nameof(CaseTypeConfiguration)}.";
+                    return caseTypeCode;
+            }
 
+            if(string.IsNullOrEmpty(caseTypeCode))
+            {
+                error = $"{nameof(CaseTypeConfiguration)}: no code is configured for request type '{verzoek.Type}'.";
             }
 
             return caseTypeCode;
